Tournament detail gives screens a one-based round number and a separate list of rounds, so each caller must do the index arithmetic itself and fails when the number matches no entry. Let callers ask the detail for its current round's info, getting null when there is none.

TournamentDetail is a plain bag of fields. The per-round entries sit in tournament_round_info, which starts as a zero-length array, and nothing in the class ties that array to the round number carried by tournament_info. The ranking list does the tying by hand: it reads tournament_info.round_no and indexes tournament_round_info at round_no - 1. That works only while the number falls within the array, and the one-based convention lives in the caller rather than beside the data it describes.

I want the lookup on TournamentDetail itself, since it owns both the number and the array. A stored field holding the current entry would be the other option, but every other public field there looks like a value from the response, and a derived one would have to be kept in step whenever the array or the number changes. A method computes the answer from whatever the fields hold at that moment. Returning null for no match suits this better than clamping to the first or last entry, which would silently show the wrong round. The doc comment has to state that null is possible.

With three entries and round_no 2, direct indexing reads element 1, and the method returns that same element. With round_no 0 the direct index is -1 and throws IndexOutOfRangeException; the method returns null. The untouched default array with round_no 1 also throws today at index 0, and it gives null through the method. A round number past the end, such as 4 with three entries, behaves the same way.

Tests should pin the first and last valid rounds, zero, one past the end, and the empty array. The fields keep their names and defaults, so code that indexes the array directly behaves as before, and the ranking list can move to the method separately. I am taking TournamentRoundInfo to be a class like TournamentDetail, which is probably so and is needed for the null result. The summary at the top should mention the lookup too, because it describes the type as only holding data.

@@ -1,7 +1,8 @@
 /*
  * Holds the detail of one tournament as sent by the server and builds it from parsed JSON. It
  * includes schedule strings, regulation values, the user's record, per-round and regulation lists,
- * and reward data. Public entry points accept a single object, a list of objects or a list of
+ * and reward data. The detail can also look up the round info entry that its own round number
+ * refers to. Public entry points accept a single object, a list of objects or a list of
  * lists under a named key. Each one validates the container type, allocates new TournamentDetail
  * instances and fills them through one shared Core method. Core hands nested values to other
  * struct parsers, so a shape error inside tournament_round_info or regulation_list surfaces as an
@@ -44,6 +45,21 @@
 	public TournamentRoundInfo[] tournament_round_info = new TournamentRoundInfo[]{};
 	public TournamentRegulationInfo[] regulation_list = new TournamentRegulationInfo[]{};
 	public TournamentRewardData tournament_reward_data = new TournamentRewardData();
+
+	/// <summary>
+	/// Returns the tournament_round_info entry for tournament_info.round_no, which counts from 1.
+	/// Returns null when the round number has no entry, for example when it is 0 or when the
+	/// round list is empty.
+	/// </summary>
+	public TournamentRoundInfo GetCurrentRoundInfo()
+	{
+		int index = tournament_info.round_no - 1;
+		if (index < 0 || index >= tournament_round_info.Length)
+		{
+			return null;
+		}
+		return tournament_round_info[index];
+	}
 }
 
 //------------------------------------------------
